The default value of a string attribute on a stock connector type is sent to the database with a 255-character size, but nothing tells a caller that. A longer text is accepted into the row without complaint and is probably cut short on save, so the user loses the end of it unnoticed. Callers should be able to read the limit from the class, and to ask that an overlong default value be refused at the moment it is assigned, with a clear error. This must be opt-in: code that does not ask for it keeps today's behaviour.

The limit on DefaultValue exists today only as the literal 255 passed to AddParameterString, once for the insert command and once for the update command. The DefaultValue setter knows nothing of it and hands whatever it receives straight to SetColumnValue. So the row can hold a text that the save cannot carry in full, and nothing at the point of assignment says so.

What happens to the surplus depends on how AddParameterString uses its third argument, which I still have to check. It is probably assigned as the parameter's Size, and SqlClient shortens a string value to the parameter's Size without raising an error. In that case the save succeeds, the tail is gone, and the caller only finds out when the row is read again.

I want two things from this class: a public name for the limit, and a switch that makes the setter enforce it. The limit becomes DefaultValueMaxLength, and both AddParameterString calls take it in place of the literal, so the number a caller reads is the number the commands are built with. A const is enough, since the value is fixed at build time. The one catch is that other assemblies compile a const in, so they need rebuilding if it ever changes, which is acceptable for a limit that presumably mirrors the stored procedures.

The switch is RejectLongDefaultValues, and it starts out false. Making the check unconditional would be simpler, but it would turn assignments that succeed today into exceptions, for instance in an import that has always lived with shortened text. Shortening the text inside the setter is the other obvious route, and I reject it because it only moves the silent loss earlier. Raising the size on the parameters is no answer either, because the procedures and the column behind them probably have the same width.

Take a text of 300 characters. Under the present lines the setter passes all 300 to SetColumnValue, and the parameter is still sized to 255, so probably only the first 255 reach the procedure. With the switch left off, exactly the same happens afterwards. With it on, 300 is greater than 255, so the setter throws before SetColumnValue is called and the row keeps the value it had. A text of exactly 255 characters is not greater than the limit and goes through in either mode.

Null needs care, because the setter passes it on today and the new condition reads Length. The check therefore tests for null first, and a null assignment continues to SetColumnValue whichever way the switch is set. The empty string has length zero and passes as well. Length counts UTF-16 units, which is also how the size of a Unicode string parameter is counted, so the two should agree for ordinary text.

For the error I use ArgumentException with the parameter name, so that an editing screen can catch this case apart from other failures. The message names the column, the limit and the runtime type. The check covers only assignments made through the property: a value written directly into the underlying dataset, or already loaded into a row before the switch is turned on, is not examined. I think that is the right scope, because the aim is to tell the person entering the text, and the comment on the switch says that it applies to assignments. The boolean property carries the same U1 marshalling that IsRequired uses, so it behaves alike for unmanaged callers.

A test should pin down that the switch is false on a new instance and that 300 characters are then still accepted. With the switch on, it should assert that 255 characters and null are accepted, that 256 characters throw ArgumentException, and that the row's previous value survives the refusal. It is also worth asserting that the DefaultValue parameter on both the insert and the update command has the size DefaultValueMaxLength, once I have confirmed that AddParameterString sets it.

@@ -41,6 +41,15 @@
 		/// </summary>
 		private int mcolStringAttributeName;
 		/// <summary>
+		/// Longest DefaultValue, in characters, that the insert and update commands are sized for.
+		/// </summary>
+		public const int DefaultValueMaxLength = 255;
+		/// <summary>
+		/// Off by default, so the DefaultValue setter accepts text of any length unless asked not
+		/// to.
+		/// </summary>
+		private bool mRejectLongDefaultValues = false;
+		/// <summary>
 		/// Sets up the adapter's commands; select-one and select-all stay empty, so reads go
 		/// through the array procedure or the procedure chosen by a FillFrom method.
 		/// </summary>
@@ -76,8 +85,8 @@
 			string SQLParam4 = "IsRequired";
 			Utilities.AddParameterBool(mDataAdapter.InsertCommand, SQLParam4);
 			string SQLParam5 = "DefaultValue";
-			// DefaultValue is sized to 255 characters on both insert and update.
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, SQLParam5, 255);
+			// DefaultValue is sized to DefaultValueMaxLength characters on both insert and update.
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, SQLParam5, DefaultValueMaxLength);
 			string SQLParam6 = "StockConnectorTypeStringAttributeStockJoinGUID";
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, SQLParam6);
 			string SQLParam7 = "StockConnectorTypeGUID";
@@ -87,7 +96,7 @@
 			string SQLParam9 = "IsRequired";
 			Utilities.AddParameterBool(mDataAdapter.UpdateCommand, SQLParam9);
 			string SQLParam10 = "DefaultValue";
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, SQLParam10, 255);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, SQLParam10, DefaultValueMaxLength);
 			string SQLParam11 = "StockConnectorTypeStringAttributeStockJoinGUID";
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, SQLParam11);
 			// The user GUID is read from the connection once, while the adapter is built, and
@@ -373,6 +382,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, assigning a DefaultValue longer than DefaultValueMaxLength throws and leaves
+		/// the row as it was; values already in the row are not checked.
+		/// </summary>
+		public virtual bool RejectLongDefaultValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mRejectLongDefaultValues;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				mRejectLongDefaultValues = value;
+			}
+		}
+
 		public virtual string DefaultValue
 		{
 			get
@@ -382,6 +409,12 @@
 			}
 			set
 			{
+				// Null has no length to check and is passed on as before.
+				if (mRejectLongDefaultValues && (value != null) && (value.Length > DefaultValueMaxLength))
+				{
+					string typename = this.GetType().Name;
+					throw new System.ArgumentException(("Value for column DefaultValue is longer than " + DefaultValueMaxLength + " characters in " + typename), "value");
+				}
 				SetColumnValue(mcolDefaultValue, value);
 			}
 		}
